The terrain layer dialog handles its URL and layer name poorly. Any URL change overwrites a name the user typed. A trailing slash gives an empty name, a query string leaks into it, percent escapes stay encoded, and a bare https address offers its host as the name.

Suggest the decoded last path segment only, and never replace the user's own name. On OK, ignore surrounding whitespace in both fields and treat whitespace-only input as empty. Take a blank name from the URL where possible; otherwise put the cursor in the field that needs input.

The dialog has two inputs, and the second is meant to follow from the first. At present the URL handler takes whatever comes after the last slash and writes it straight into m_textBoxLayer3DName. That is a fair first guess, but it has no notion of what a URL looks like and no memory of who wrote the current name. Both gaps cost the user something, since the name is what the layer gets added under.

The ownership problem is the worst of the two. Suppose the URL ends in /dem and the user changes the suggested name to "North ridge". If they then correct the URL so that it ends in /dem2, the handler runs again and the box says "dem2". Nothing warns them, and they can easily press OK without looking back. With the new lines the box still holds "North ridge", because that text differs from the last suggestion and is not blank.

The parsing problem comes from the condition on nIndex. It refuses index 6, which is where the second slash of "http://" sits, so "http://localhost" leaves the name alone. The same slash in "https://" sits at index 7, so the check misses it. Typing "https://" gives a length of 8 and an empty substring, which blanks the name, and "https://localhost" then suggests "localhost". A pasted address with leading spaces shifts the index in the same way. A fixed position cannot be the right test for where a path begins.

The last slash is also the wrong anchor at the other end. For "http://localhost/terrain/dem/" the present code asks for the text after the final slash and gets an empty string, so a perfectly good URL produces no name. For "http://localhost/terrain/dem?v=1/2" the last slash lies inside the query, and the name becomes "2". The new lines give "dem" for both: the first loses its trailing slash before the segment is taken, and the second is cut at the question mark before any slash is looked for.

I put the parsing into a small static method, GetLayerNameFromURL, that takes a string and returns a name or an empty string. It trims, drops everything from the first '?' or '#', skips past "://" if there is one, and looks for the first slash after that point. If there is none, the text is only a host and there is no name to offer. Otherwise it strips trailing slashes and takes the last segment. Cutting the query first matters, because a query may itself hold a "://" that would confuse the search for the host.

I considered constructing a Uri and reading its segments, but the handler runs while the user is still typing, so most of what it sees is incomplete. An address without a scheme, such as "localhost/terrain/dem", yields "dem" today and should go on doing so, and an absolute Uri would reject it. Plain string searching copes with every intermediate state: at "http://" the search starts exactly at the end of the string, which IndexOf allows, and it simply finds nothing.

The segment is then unescaped with Uri.UnescapeDataString, since layer names containing spaces or Chinese characters arrive percent-encoded when a URL is copied from a browser. "north%20dem" is suggested as "north dem". Only the suggested name is decoded; the URL handed to layers.Add keeps its escapes, because the server side presumably needs them as they are.

For ownership I keep the last suggestion in m_strSuggestedName and compare the box with it. The alternative is a TextChanged handler on the name box with a flag for manual edits, but that needs a second flag to ignore the dialog's own writes. The comparison needs neither. Its one blind spot is a user who types exactly the suggested text, and then treating it as a suggestion is harmless enough. A user who clears the box gets suggestions again, which seems the natural meaning of clearing it.

The constructor seeds that field from the box itself, after InitializeComponent has run. If the designer gives the box some initial text, it is treated as a suggestion and can still be replaced, as it can today. Seeding with an empty string would make such text look like the user's own and suppress every suggestion. When a URL offers no name, SuggestLayerName leaves the box alone, so a half-typed address does not wipe what is there.

The OK handler needs matching care. Its check compares both strings with string.Empty, so a URL of three spaces is accepted and goes on to layers.Add. I trim both values when they are read, after which the length test rejects whitespace along with empty input. The trimmed name is also the one passed to GetAvailableLayer3DName, so a stray space at the end no longer makes "dem " a different name from "dem". Control.Text does not return null, so the null comparisons can go.

A blank name on OK deserves more than a refusal. The only message in that branch is String_InputRightURL, which by its identifier speaks of the URL even when the URL is fine and the name is missing. Calling SuggestLayerName before the name is read fills the blank from the URL and shows the result in the box. If the URL has no segment to offer either, the message and the recorded failure stay as they are, and focus goes to the URL box when that is empty and to the name box otherwise. That tells the user which field is meant without adding a resource string.

The command that opens this dialog creates it with the parameterless constructor, and that signature does not change. Everything else I add is private. The description at the top of the file says that typing a URL fills the name and that OK checks for non-empty fields, so it has to be brought into line, as does the remark that whitespace-only values pass the check.

A test should pin the parsing as a table: a plain path, a trailing slash, a query with a slash in it, a fragment, a bare host under both http and https, no scheme, leading spaces, an encoded segment and a malformed escape, which I expect to come through unchanged. Beside that, a few cases on the form itself: a typed name survives a URL change, a cleared name is filled again, an untouched suggestion keeps following the URL, and OK with a whitespace-only URL does not reach layers.Add. The last also needs an active scene, so it is probably a manual check.

@@ -1,6 +1,7 @@
 /*
- * Dialog that adds a terrain layer to the active scene from an iServer URL. Typing a URL fills the
- * layer name from its last path segment. OK checks that both fields are non-empty, makes the name
+ * Dialog that adds a terrain layer to the active scene from an iServer URL. Typing a URL suggests
+ * the layer name from its last path segment, until the user types a name of their own. OK trims both
+ * fields, fills a blank name from the URL, checks that both are non-empty, makes the name
  * unique, adds the layer, logs success or failure and records the function outcome; it closes the
  * dialog with OK only on success. Cancel closes it with Cancel.
  */
@@ -20,11 +21,18 @@
         /// really changes.
         /// </summary>
         string m_strIServerURL = null;
+        /// <summary>
+        /// Last layer name put in the name box by the dialog itself. Any other non-blank text there
+        /// was typed by the user and is never replaced.
+        /// </summary>
+        string m_strSuggestedName = null;
         public _FormOpenIServerTerrainLayer3D()
         {
             InitializeComponent();
             ProcessUIString();
             m_strIServerURL = string.Empty;
+            // Text present before the user types anything counts as a suggestion.
+            m_strSuggestedName = m_textBoxLayer3DName.Text;
             m_buttonOk.Click += new EventHandler(m_buttonOk_Click);
             m_buttonCancel.Click += new EventHandler(m_buttonCancel_Click);
             m_textBoxIServerURL.TextChanged += new EventHandler(m_textBoxIServerURL_TextChanged);
@@ -36,11 +44,7 @@
                 string strIServerURL = m_textBoxIServerURL.Text;
                 if (!strIServerURL.Equals(m_strIServerURL))
                 {
-                    int nIndex = strIServerURL.LastIndexOf("/");
-                    if (nIndex != -1 && nIndex != 6 && strIServerURL.Length>6)
-                    {
-                        this.m_textBoxLayer3DName.Text = strIServerURL.Substring(nIndex + 1);
-                    }
+                    SuggestLayerName(strIServerURL);
 
                     m_strIServerURL = strIServerURL;
                 }
@@ -48,6 +52,51 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Fills the name box from the URL, unless it holds a name typed by the user. The box is left
+        /// as it is when the URL offers no name.
+        /// </summary>
+        private void SuggestLayerName(string strURL)
+        {
+            string strCurrentName = m_textBoxLayer3DName.Text;
+            if (strCurrentName.Trim().Length != 0 && !strCurrentName.Equals(m_strSuggestedName))
+            {
+                return;
+            }
+
+            string strName = GetLayerNameFromURL(strURL);
+            if (strName.Length != 0)
+            {
+                m_textBoxLayer3DName.Text = strName;
+                m_strSuggestedName = m_textBoxLayer3DName.Text;
+            }
+        }
+        /// <summary>
+        /// Returns the decoded last path segment of the URL, or an empty string if it has no path.
+        /// The URL may be incomplete, because this runs while it is being typed.
+        /// </summary>
+        private static string GetLayerNameFromURL(string strURL)
+        {
+            string strPath = strURL.Trim();
+
+            // The query and the fragment may contain slashes of their own, so they go first.
+            int nEnd = strPath.IndexOfAny(new char[] { '?', '#' });
+            if (nEnd != -1)
+            {
+                strPath = strPath.Substring(0, nEnd);
+            }
+
+            // The path starts at the first slash after the host; the scheme is optional.
+            int nScheme = strPath.IndexOf("://", StringComparison.Ordinal);
+            int nPath = strPath.IndexOf('/', nScheme == -1 ? 0 : nScheme + 3);
+            if (nPath == -1)
+            {
+                return string.Empty;
+            }
+
+            strPath = strPath.Substring(nPath).TrimEnd('/');
+            return Uri.UnescapeDataString(strPath.Substring(strPath.LastIndexOf('/') + 1)).Trim();
         }
         private void ProcessUIString()
         {
@@ -63,16 +112,18 @@
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.RVOpenIServerTerrainLayer3D);
-                string strURL = this.m_textBoxIServerURL.Text;
-                string strLayerName = this.m_textBoxLayer3DName.Text;
+                string strURL = this.m_textBoxIServerURL.Text.Trim();
+                // A name left blank is taken from the URL, and shown in the box.
+                SuggestLayerName(strURL);
+                string strLayerName = this.m_textBoxLayer3DName.Text.Trim();
 
                 // If the active form is not a scene this throws; the catch logs it against this
                 // function ID.
                 FormScene ActiveForm = Desktop.Application.ActiveForm as FormScene;
                 Realspace.TerrainLayers layers = ActiveForm.SceneControl.Scene.TerrainLayers;
                 
-                // Whitespace-only values pass this check.
-                if (strURL != null && !strURL.Equals(string.Empty) && strLayerName != null && !strLayerName.Equals(string.Empty))//判断字符串是否为空
+                // Both values are trimmed, so whitespace-only input fails this check too.
+                if (strURL.Length != 0 && strLayerName.Length != 0)//判断字符串是否为空
                 {
                     //首先判断图层名称是否已经存在
                     strLayerName = _RealspaceToolkit.GetAvailableLayer3DName(layers, strLayerName);
@@ -100,6 +151,15 @@
                 else
                 {
                     Desktop.Application.ActiveApplication.Output.Output(Desktop.Properties.RealspaceViewResources.String_InputRightURL);
+                    // Point the user at the field that still needs input.
+                    if (strURL.Length == 0)
+                    {
+                        this.m_textBoxIServerURL.Focus();
+                    }
+                    else
+                    {
+                        this.m_textBoxLayer3DName.Focus();
+                    }
                     Desktop.Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.RVOpenIServerTerrainLayer3D);
                 }
             }
